A position change stores the tap value in every user-control memory block, but a sync reads back only the block the position comes from. If another block holds a different tap value, the sync goes unnoticed past it: the adjustment shows one function while part of the instrument's memory still holds another.

An untrusted sync should leave all user-control blocks holding the same tap value as the position block. A trusted sync should still not correct such differences, but callers should be able to ask the adjustment at any time whether its blocks disagree. Position and E2E decisions stay as they are.

The write side and the read side of this adjustment are not symmetrical. As the header comment says, a position change puts the tap value into every user-control memory block. The sync takes currentValue from one place only, the block named by PositionMemoryBlock, and everything it decides follows from that single number. Nothing in the sync asks whether the other blocks hold the same value, so a difference between them passes silently.

The sync does have a path that rewrites parameters, but it does not cover this case. The comment above the position comparison states its terms: the position is unchanged, the value has changed and the call is untrusted. A stale value in a secondary block changes neither the position nor the value that was read, so that path never starts. When the position has moved, the sync uses SetPositionInternallyWithoutParameterChanges, which by its name writes no parameters either.

Take a tap whose current value is 3, with 3 in the position block and 5 in a second user-control block. Today an untrusted sync reads 3, finds the same position and the same value, and finishes with 5 still in the second block. With the new step it reads 3, takes the same decisions, then finds that 5 differs from 3 and writes 3 into the second block. If both blocks already hold 3, the new step compares them and writes nothing.

I take the position block as the authority, because the position shown to the user is derived from it. Copying its stored value into the blocks that differ is the smallest correction that makes memory match the display. Writing the taper entry for the current position would usually give the same number, but it would also replace a stored value that matches no taper entry exactly, and that is more than this task asks for.

The other candidate is to widen the condition on the simulated position change so that it also fires on a disagreement. I prefer not to. That call goes through the whole position-change route, which according to the header comment sets the enable flag and moves the E2E partner. A stale secondary block is no reason to decide the partner's position again when the sync has just worked it out from the stored value. It would also leave the moved-position case uncovered, since the simulated change sits in the alternative branch.

So the alignment runs after both branches, still inside the try block, where InMiddleOfSynchOperation is set and the finally clause clears it. Running last also means it sees the outcome of the simulated change: if that has already levelled the blocks, there is nothing left to copy. For the same reason the helper reads the position block again and does not reuse currentValue, which was read before anything could be rewritten.

A trusted sync gets no alignment. The existing rewrite is already reserved for untrusted calls, and I keep that distinction. The disagreement is still worth knowing about there, so I expose it as a read-only boolean, HasDivergentMemoryBlocks. It reads the instrument each time it is asked and keeps no result from the last sync, so it cannot go stale after a later position change. It needs the parent instrument, so it only makes sense once the parent is set, and its comment says so.

When the ordinary position change has written its parameters, it calls UpdateE2EParametersForODATUserControl before refreshing the performance string. Those E2E parameters probably depend on the user-control blocks, so the alignment calls it too, but only when at least one block really differs. What that function touches still has to be checked, to be sure it does not disturb the tap value that has just been copied. The performance string needs no extra call, because the alignment changes neither the position nor the value in the position block.

The comparison is exact, with no tolerance. The sync already compares the former and the current value exactly, and here both sides are stored values of the same parameter. Nothing changes for the existing callers: the instrument builders construct the adjustment from an information provider as before, and the E2E partner's call to RefreshParameters behaves as it does now. The one thing they can notice is that an untrusted sync may now write to blocks it used to leave alone.

Tests should pin down the 3 and 5 case for an untrusted sync, checking that the second block becomes 3 and the position stays put. The same memory under a trusted sync should keep 5 and report a disagreement. A third case should put 4 in the position block and 5 in the other, with a former value of 3 and 4 belonging to a different position: the position moves and both blocks end at 4. Finally, with equal blocks and an unchanged value, an untrusted sync should write no tap value at all.

@@ -4,6 +4,9 @@
  * tap value into every user-control memory block and sets the E2E enable flag. It then moves the
  * E2E partner, which in turn calls back RefreshParameters. Syncing runs the other way: it reads
  * the stored value and uses the two tapers to decide both the tap position and the E2E position.
+ * Only one memory block supplies that value. An untrusted sync therefore also copies it into any
+ * user-control block that holds something else; a trusted sync leaves such blocks alone, and
+ * HasDivergentMemoryBlocks tells whether there are any.
  * The information provider supplies the name, parameter, memory blocks and gesture type.
  */
 using System.Linq;
@@ -40,6 +43,27 @@
         protected override string E2EAdjustmentName => _gestureTapInformationProvider.E2EAdjustmentName;
 
         /// <summary>
+        /// True when at least one user-control memory block holds a different tap value from the
+        /// block the position is read from. The instrument is read on every call, so this can only
+        /// be used after the parent is set.
+        /// </summary>
+        public bool HasDivergentMemoryBlocks
+        {
+            get
+            {
+                double positionValue = StoredPositionValue;
+                return _gestureTapInformationProvider.UserControlMemoryBlocks.Any(memoryType =>
+                    ParentHIAInstrument.GetParamValue(memoryType, _tapParameter) != positionValue);
+            }
+        }
+
+        /// <summary>
+        /// The tap value in the memory block that decides the position.
+        /// </summary>
+        private double StoredPositionValue =>
+            ParentHIAInstrument.GetParamValue(_gestureTapInformationProvider.PositionMemoryBlock, _tapParameter);
+
+        /// <summary>
         /// Reapplies the current position, with old, new and attempted positions all equal, so the
         /// tap value is rewritten from whichever taper now matches the E2E partner. Nothing happens
         /// without a partner.
@@ -55,7 +79,7 @@
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             double formerValue = Value;
-            double currentValue = ParentHIAInstrument.GetParamValue(_gestureTapInformationProvider.PositionMemoryBlock, _tapParameter);
+            double currentValue = StoredPositionValue;
             int formerPosition = Position;
             // The stored value is located in both tapers. When the E2E taper gives the higher
             // position, the partner is set to 1 and that higher position wins. For example, a
@@ -84,6 +108,7 @@
 
                 // If the position is unchanged but the value changed and the call is untrusted,
                 // parameters are still reapplied through a simulated position change.
+                // Blocks that differ from the position block are dealt with after that.
                 if (formerPosition != newPosition)
                 {
                     SetPositionInternallyWithoutParameterChanges(newPosition);
@@ -92,6 +117,12 @@
                 {
                     // Simulate being called with NewPosition and OldPosition being the same
                     this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(formerPosition, newPosition, newPosition));
+                }
+
+                // The position came from a single block, so the others may still hold another value.
+                if (!trusted)
+                {
+                    AlignMemoryBlocksWithPositionBlock();
                 }
             }
             finally
@@ -121,6 +152,29 @@
 
             CommonAdjustmentFunctions.UpdateE2EParametersForODATUserControl(ParentHIAInstrument);
             CalculateAndSetPerformanceString(Position);
+        }
+
+        /// <summary>
+        /// Copies the tap value of the position block into every user-control block that differs
+        /// from it. The tap position and the E2E partner are not moved.
+        /// </summary>
+        private void AlignMemoryBlocksWithPositionBlock()
+        {
+            if (!HasDivergentMemoryBlocks)
+            {
+                return;
+            }
+
+            double positionValue = StoredPositionValue;
+            _gestureTapInformationProvider.UserControlMemoryBlocks.ForEach(memoryType =>
+            {
+                if (ParentHIAInstrument.GetParamValue(memoryType, _tapParameter) != positionValue)
+                {
+                    ParentHIAInstrument.SetParamValue(memoryType, _tapParameter, positionValue);
+                }
+            });
+
+            CommonAdjustmentFunctions.UpdateE2EParametersForODATUserControl(ParentHIAInstrument);
         }
 
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
